The shared UI setup for the screen tests clears away only a leftover confirm box. If a check fails while the deck chooser or the settings window is open, that window stays under the UI root and can upset later tests. The settings test has to destroy its own window by hand for this reason. The setup should clear those two windows as well, with a test proving it.

FreshUI promises a clean start, but the only window it looks for is the one at CONFIRM. The settings test makes up for that with a DestroyImmediate call as its last statement, and its comment says why. That works only when everything before it passes: an xUnit assertion throws, so a failure on the GetBGMVolume check skips the destroy and leaves TemplateSetWindow(Clone) under the UI root. The deck chooser has the same exposure, since DECKS is not looked up in the setup either. One real failure can then turn into several misleading ones.

I want the cleanup in FreshUI, because it runs at the start of a test and so does not depend on how the previous one ended. A try/finally in the settings test would protect that window, but each window test would need its own copy and the setup would still make a weaker promise than it appears to. Destroying every child of the UI root would be broader still, and could remove objects that other code probably expects to keep. A short list of known paths is the middle way: the confirm box, the deck chooser and the settings window, each found and destroyed exactly as the confirm box is now.

Take a settings window left open by a failed check. At present the next FreshUI asks only for "/UI Root/TemplateConfirmUI(Clone)", gets null and moves on, so the settings window survives. With the list it also asks for "/UI Root/TemplateSetWindow(Clone)", finds the object and destroys it before UIManager is cleared. When nothing is left over, all three lookups return null and nothing is destroyed. GameObject.Find returns one active object per path, so a second clone of the same name or an inactive one would still escape; that limit already applies to the confirm box and I leave it alone. I also leave the waiting window out, because its lock is probably tracked in its own singleton and destroying the object might not reset that.

The settings path becomes a constant beside the other two, and SET builds on it. That matters for the check at the end: if the path were misspelled, the clicks through SET would fail first, so the absence check cannot pass by accident. The settings test then ends by calling FreshUI and asserting that the window is gone, which replaces the manual destroy and still leaves nothing open for whatever runs next. The file's opening comment and the summary on the path constants need to name the extra windows too.

For the deck chooser I add a separate case: open it in the GUILD_DISPLAY mode with one deck, confirm that it is there, run the setup, and confirm that it is gone. SocialTests also calls FreshUI and keeps compiling, since the signature does not change. What it gains is that a leftover deck chooser or settings window is removed as well, and I expect nothing there relies on one surviving the setup.

@@ -2,7 +2,8 @@
  * Drives UIManager's confirm queue, the waiting lock, the deck chooser and the settings window
  * through their widgets, checking the printed screen after each step. FreshUI is the shared setup,
  * also called from other classes: it makes sure Globals and the UI root exist, removes a leftover
- * confirm box and clears UIManager, so every test starts with empty queues. Confirm entries are
+ * confirm box, deck chooser or settings window and clears UIManager, so every test starts with
+ * none of these open and with empty queues. Confirm entries are
  * only built on ui.Update, which is why each CreateConfirm is followed by one. Windows that close
  * on a later frame are given one Engine.Frame before their absence is checked.
  */
@@ -17,11 +18,12 @@
     public class ScreenTests
     {
         /// <summary>
-        /// Paths of the confirm box and the deck chooser clones as they are placed under the UI
-        /// root.
+        /// Paths of the confirm box, the deck chooser and the settings window clones as they are
+        /// placed under the UI root.
         /// </summary>
         const string CONFIRM = "UI Root/TemplateConfirmUI(Clone)";
         const string DECKS = "UI Root/TemplateGroupChooseWindow(Clone)";
+        const string SETTINGS = "UI Root/TemplateSetWindow(Clone)";
 
         // Globals and the UI root as the start builds them, with UIManager's queues emptied.
         internal static UIManager FreshUI()
@@ -37,12 +39,17 @@
             {
                 new GameObject("UI Root");
             }
-            GameObject old = GameObject.Find("/" + CONFIRM);
-            if (old != null)
-            {
-                // Destroyed immediately, not at end of frame, so the next test's Find can't see
-                // the old box.
-                Object.DestroyImmediate(old);
+            // A test that fails halfway leaves its window open, so the cleanup is done here and
+            // not at the end of each test.
+            foreach (string window in new[] { CONFIRM, DECKS, SETTINGS })
+            {
+                GameObject old = GameObject.Find("/" + window);
+                if (old != null)
+                {
+                    // Destroyed immediately, not at end of frame, so the next test's Find can't
+                    // see the old window.
+                    Object.DestroyImmediate(old);
+                }
             }
             UIManager ui = Singleton<UIManager>.Instance;
             // Clear(true) empties UIManager's queues; without it an entry queued by an earlier
@@ -207,7 +214,7 @@
             ModuleGIMainMenu.Instance.OnPushSet();
             // One frame lets the window build; the Settings page starts hidden.
             Engine.Frame(1f / 30f);
-            const string SET = "UI Root/TemplateSetWindow(Clone)/MainWiget/";
+            const string SET = SETTINGS + "/MainWiget/";
             Assert.Null(UIScreen.Find(SET + "Settings"));
 
             Assert.True(UIScreen.Click(SET + "Menu/Grid/SettingButton"));
@@ -216,8 +223,24 @@
             // Typing "0.25" into the slider must reach the saved background-music volume exactly.
             Assert.True(UIScreen.Type(SET + "Settings/MusicSlider", "0.25"));
             Assert.Equal(0.25f, Singleton<PlayerPrefsManager>.Instance.GetBGMVolume());
-            // The window is destroyed by hand because FreshUI only removes leftover confirm boxes.
-            Object.DestroyImmediate(GameObject.Find("/UI Root/TemplateSetWindow(Clone)"));
+            // The window is still open here; the shared setup must remove it.
+            FreshUI();
+            Assert.Null(UIScreen.Find(SETTINGS));
+        }
+
+        // A deck chooser nobody answered does not reach the next test.
+        [Fact]
+        public void FreshUIRemovesADeckChooserLeftOpen()
+        {
+            FreshUI();
+            List<GroupListData> decks = Globals.Instance.m_userCardGroupData.grouplistinfo;
+            decks.Clear();
+            decks.Add(new GroupListData(3, "fire", 101, null, null));
+            TemplateGroupChooseWindow.Create(TemplateGroupChooseWindow.SHOW_TYPE.GUILD_DISPLAY, id => { });
+            Assert.NotNull(UIScreen.Find(DECKS));
+
+            FreshUI();
+            Assert.Null(UIScreen.Find(DECKS));
         }
     }
 }
